Every read of ActivateCommand and ContinueOfflineCommand on the landing page view model builds a new command object. Bindings read ActivateCommand again after each login or network notification, so the activate button gets a different command even when nothing about its availability has changed. Repeated reads should return the same command, so that a refresh costs next to nothing. ActivateCommand must still come back as a different instance when the network check starts or ends, because that is what makes the button update its enabled state. What both commands do when executed stays the same.

ActivateCommand and ContinueOfflineCommand are expression-bodied properties whose whole body is a new RelayCommand. Nothing is kept between reads, so each get allocates a command together with the delegates it needs. ActivateCommand is the more expensive of the two in practice, because NotifyUserLogInPropertiesChanged names it in its OnPropertyChanged call. Every such notification therefore makes each binding read the property again and receive an object it has never seen.

The allocation itself is small. The larger cost is what follows from it: a button that receives a different ICommand has to drop its subscription to the old one, subscribe to the new one and ask CanExecute again. That work makes sense when the answer may have changed. It is wasted when the notification was raised for another reason, such as the login that happens inside the activate action itself.

The obvious remedy is one lazily created field per command, and for ContinueOfflineCommand that is enough. Its can-execute delegate always returns true, so no state exists in which a button would need a new object to notice a change. I keep its delegates where they are and wrap the construction in a null-coalescing assignment to a continueOfflineCommand field.

A single field would be wrong for ActivateCommand. The comment in NotifyUserLogInPropertiesChanged says why the property is announced there: bindings fetch a new RelayCommand, and without that the button may stay disabled after the network check ends. If the getter returned the same object before and after the check, a binding would see an unchanged value and would probably never ask CanExecute again. The button could then stay disabled although activation is available.

The can-execute delegate of ActivateCommand depends on one thing only, IsCheckingForNetwork. So the instance has to differ exactly when that value differs, and it may be shared otherwise. I therefore keep two fields, checkingActivateCommand and readyActivateCommand, and the getter selects one of them by IsCheckingForNetwork. Both are built by the same CreateActivateCommand method and behave identically; only their identity tells a binding that the state has moved.

I also considered one field plus a remembered flag, with the command rebuilt whenever the flag no longer matches. It would work, but it has two values to keep in step, and it allocates again on each transition. With two fields, a page that checks the network several times still creates at most two activate commands in ordinary single-threaded use. Raising CanExecuteChanged on one shared command would be another route, but it depends on what RelayCommand offers for that, and nothing here uses such a member.

Take three consecutive reads of ActivateCommand while IsCheckingForNetwork is false. Today they give three distinct RelayCommand objects, each with its own delegates, and all three answer true from CanExecute. With the two fields, the first read creates readyActivateCommand and the next two return that same object, which also answers true. Three reads of ContinueOfflineCommand likewise go from three objects to one.

Now take a page that opens while the check is running. The first read happens with IsCheckingForNetwork true, returns checkingActivateCommand, and CanExecute gives false. When the check ends and the notification is raised, the next read returns readyActivateCommand. The binding sees a different reference, and CanExecute gives true, just as it does with the new object it gets today. If the user then logs in, NotifyUserLogInPropertiesChanged runs again, but the read returns readyActivateCommand once more and the button has nothing to redo.

Because construction now happens in CreateActivateCommand, the activate action moves into a method of its own, ExecuteActivateCommand. Its order is unchanged: when connected and not logged in it calls LogIn, returns if that gives false, raises the login notifications, and finally calls NavigateToCoreActivationPage. That last call has to remain a virtual call on this, because NotificationPageViewModelBase overrides the method, and it does. The delegates read NetworkState and UserLoggedIn at the moment of execution, so a command that lives longer does not hold on to old values.

Two comments need to follow the behaviour. The one beside the notification after login says that the command re-evaluates, which is no longer so when the checking state is the same; the caption and CanUserLogIn are what matter there. The one in NotifyUserLogInPropertiesChanged must explain that a different instance comes back once the check ends, and that the same one comes back otherwise. ActivateCommand has to stay in that list of names, because without it no binding would fetch the second instance.

The approach relies on a notification following each change of the network state, since a binding only picks up the other instance when it reads the property again. The present code relies on the same thing, and the base class probably raises it when NetworkState is set; that is worth confirming. The fields are filled on first read rather than in the constructor, so a read that occurs while the base constructor runs would also work. I add no locking, since bindings read these properties on the UI thread, and a race would at worst create one spare command with the same behaviour.

A test should pin down identity and availability together. Two reads of ActivateCommand with IsCheckingForNetwork unchanged should return the same reference, and a read on each side of the end of the check should return different references, with CanExecute false before and true after. Two reads of ContinueOfflineCommand should return the same reference in any network state. It is also worth executing an ActivateCommand obtained earlier after UserLoggedIn has changed, to show that the retained command follows the current state and does not ask for a login again.

@@ -15,6 +15,12 @@
   /// </summary>
   internal abstract class LandingPageViewModelBase : WizardPageViewModelBase
   {
+    // The activate command exists once per checking state, so that its identity changes exactly
+    // when its can-execute result does. All commands are created on first read.
+    private ICommand checkingActivateCommand;
+    private ICommand readyActivateCommand;
+    private ICommand continueOfflineCommand;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="LandingPageViewModelBase"/> class.
     /// </summary>
@@ -47,41 +53,15 @@
     /// Gets the command to activate.
     /// </summary>
     public ICommand ActivateCommand =>
-        new RelayCommand(
-          p =>
-          {
-            // On click of Activate button, log in. On cancel of log-in, don't go to next page.
-            if (this.NetworkState == NetworkState.Connected)
-            {
-              // user can cancel the logging, we shouldn't proceed in that case.
-              if (!this.UserLoggedIn && !this.UserAccountService.LogIn())
-              {
-                // LogIn returning false means the user cancelled; staying on this page lets them
-                // retry or go offline.
-                return;
-              }
-
-              // Raised after login so the caption, CanUserLogIn and the command re-evaluate before
-              // navigation, since UserLoggedIn has changed.
-              this.NotifyUserLogInPropertiesChanged();
-            }
-
-            // Reached when disconnected or logged in; a disconnected state never prompts for login
-            // and goes straight to activation.
-            this.NavigateToCoreActivationPage();
-          },
-          p =>
-          {
-            // until network state is not computed, we won't allow
-            // users to do anything.
-            return !this.IsCheckingForNetwork;
-          });
+        this.IsCheckingForNetwork
+        ? this.checkingActivateCommand ?? (this.checkingActivateCommand = this.CreateActivateCommand())
+        : this.readyActivateCommand ?? (this.readyActivateCommand = this.CreateActivateCommand());
 
     /// <summary>
     /// Gets the command to continue offline.
     /// </summary>
     public ICommand ContinueOfflineCommand =>
-        new RelayCommand(
+        this.continueOfflineCommand ?? (this.continueOfflineCommand = new RelayCommand(
           p =>
           {
             // Forcing Disconnected makes the next page treat the flow as offline even when a
@@ -89,7 +69,7 @@
             this.NetworkState = NetworkState.Disconnected;
             this.NavigateToCoreActivationPage();
           },
-          p => true);
+          p => true));
 
     /// <summary>
     /// Gets a value indicating the activate button text.
@@ -121,8 +101,9 @@
       // The base notifications come first, then the properties derived here from NetworkState and
       // UserLoggedIn.
       base.NotifyUserLogInPropertiesChanged();
-      // ActivateCommand is included so bindings fetch a new RelayCommand, whose can-execute reads
-      // IsCheckingForNetwork; otherwise the button may stay disabled after the network check ends.
+      // ActivateCommand is included so bindings read it again. Once the network check ends it
+      // returns a different instance, which makes the button query can-execute; otherwise the
+      // button may stay disabled. While the checking state is unchanged, the instance is too.
       this.OnPropertyChanged(nameof(this.CanUserLogIn),
                              nameof(this.ActivateCommand),
                              nameof(this.CanShowExtendDemoButton),
@@ -146,5 +127,41 @@
       // target.
       this.Navigator.NavigateTo(NavigationTarget.CoreActivationPage);
     }
+
+    /// <summary>
+    /// Creates a command that runs the activation and is disabled during the network check.
+    /// </summary>
+    private ICommand CreateActivateCommand()
+    {
+      // until network state is not computed, we won't allow
+      // users to do anything.
+      return new RelayCommand(p => this.ExecuteActivateCommand(), p => !this.IsCheckingForNetwork);
+    }
+
+    /// <summary>
+    /// Logs the user in when connected, then navigates to the activation page.
+    /// </summary>
+    private void ExecuteActivateCommand()
+    {
+      // On click of Activate button, log in. On cancel of log-in, don't go to next page.
+      if (this.NetworkState == NetworkState.Connected)
+      {
+        // user can cancel the logging, we shouldn't proceed in that case.
+        if (!this.UserLoggedIn && !this.UserAccountService.LogIn())
+        {
+          // LogIn returning false means the user cancelled; staying on this page lets them
+          // retry or go offline.
+          return;
+        }
+
+        // Raised after login so the caption and CanUserLogIn re-evaluate before navigation,
+        // since UserLoggedIn has changed.
+        this.NotifyUserLogInPropertiesChanged();
+      }
+
+      // Reached when disconnected or logged in; a disconnected state never prompts for login
+      // and goes straight to activation.
+      this.NavigateToCoreActivationPage();
+    }
   }
 }
